The rule for the net share of a credited invoice is written out twice, once for the full credit and once for the partial credit, with only the amount's name differing. The full credit also works out the corrected gross by hand, although the class already has a definition for that amount. If one copy is adjusted and the other is not, the same invoice gets a different net depending on how it is credited. Each of these two rules should exist in one place only. All amounts, rounding and the public surface must stay exactly as they are.

Both credit calculations end in the same decision about the net amount. If there are tax groups, the net is the sum over those groups. If there are none and the invoice has a positive UstPercent, the gross is divided by one plus the rate and rounded. Otherwise the gross itself counts as the net. The full credit writes this with korrigiert, the partial credit with gegenrechnung, and apart from that name the two nested conditionals are identical.

The cause is simply that the partial credit repeats the tail of the full one. That is awkward in a calculation where agreement matters: a change to the rounding or to the zero-rate case has to be made twice, and nothing in the code points from one copy to the other. Only the full credit carries a comment explaining the fallback, so someone who starts from the partial credit sees the formula without its explanation.

I want one private function, NettoAus, that takes the invoice, the groups and the gross amount and returns the net. It checks for groups first and returns their Summe, then falls back to the invoice rate. An early return reads more easily than the present conditional inside a conditional, and the explanation with the 119.00 example moves to where the formula lives. The remark that VAT is the remainder stays in the full credit, next to the subtraction it describes.

The first line of the full credit is the other repetition. It rounds Brutto minus Korrektur itself, while the class has Gefordert for the amount an invoice demands. Using Gefordert there means the corrected gross has one definition too. This depends on Gefordert rounding the same difference for a non-null invoice, which it probably does, but I will check it before relying on it. The name korrigiert stays, because the rest of that calculation reads well with it.

I considered going further and pulling the scaling of the groups into the shared function as well. The two Skaliere calls look alike, but the full credit passes 0m as the last argument and the partial one passes rechnung.UstPercent. Hiding that difference behind another parameter would make a deliberate-looking distinction harder to notice, and I do not want to unify it by accident. Merging the construction of the two results has a similar drawback, since it would tie together more than the one rule that is really shared. So the scaling stays where it is and only the net derivation is shared.

Take an invoice at 19 percent without tax groups and a corrected gross of 119.00. Today the full credit divides by 1.19 and gets a net of 100.00, leaving 19.00 as VAT. With NettoAus the same division and rounding happen, so the values are again 100.00 and 19.00. If 59.50 of that invoice is credited through the partial path, the present lines give a net of 50.00, and the shared function gives 50.00 as well. With a rate of zero, 59.50 stays 59.50 under both.

One detail does shift: Summe is currently called even when the list of groups is empty and its result is then ignored. Inside NettoAus it is called only when there is something to add up, which affects no amount. The test has to remain on the scaled groups and not on the stored ones, because a credited amount of zero produces an empty list even when the stored breakdown has entries. In that case the fallback is taken and zero divided by the rate factor is still zero, exactly as before. Negative amounts also go through the same arithmetic as today.

Tests should pin the net on both paths for three situations: groups present, no groups with a positive rate, and no groups with a rate of zero. A zero amount with a stored breakdown is worth adding for each path, and one case with a non-zero Korrektur should cover the corrected gross. Other parts of the program use Toleranz, IstArt and IstVollBerechnet from this class, and none of these is touched. The new function is private, so callers have nothing to adapt.

@@ -86,7 +86,7 @@
         // Je Steuersatz anrechnen ([566] MEMORY.md): der Betrag verteilt sich mit
         // seinem Anteil auf die Steuergruppen des Berechnungsstands. Ohne
         // Steuergruppen bleibt der Betrag ungesplittet.
-        decimal korrigiert = AbrechnungsRechner.Runde(rechnung.Brutto - tilgung.Korrektur);
+        decimal korrigiert = Gefordert(rechnung, tilgung);
         // A missing snapshot or tax breakdown yields an empty list, and the invoice is then
         // credited as a plain amount with no per-rate groups.
         List<AbschlagsSteuergruppe> stand = GruppenAus(rechnung.CalculationSnapshot);
@@ -95,16 +95,8 @@
         List<AbschlagsSteuergruppe> gruppen = stand.Count > 0 && korrigiert != 0m
             ? AbrechnungsRechner.Skaliere(stand, korrigiert, 0m)
             : new List<AbschlagsSteuergruppe>();
-        AbschlagsSteuergruppe summe = AbrechnungsRechner.Summe(gruppen);
-
-        // Without groups the net amount comes from the invoice's own rate. For example, 119.00
-        // gross at 19 % gives 100.00 net. VAT is taken as the remainder, so net plus VAT always
-        // equals the gross amount exactly.
-        decimal netto = gruppen.Count > 0
-            ? summe.Netto
-            : rechnung.UstPercent > 0
-                ? AbrechnungsRechner.Runde(korrigiert / (1m + rechnung.UstPercent / 100m))
-                : korrigiert;
+        decimal netto = NettoAus(rechnung, gruppen, korrigiert);
+        // VAT is taken as the remainder, so net plus VAT always equals the gross amount exactly.
         decimal ust = korrigiert - netto;
 
         // Erhalten is clamped to between 0 and the corrected gross. With a gross of 500 and 620
@@ -178,13 +170,7 @@
         List<AbschlagsSteuergruppe> gruppen = stand.Count > 0 && gegenrechnung != 0m
             ? AbrechnungsRechner.Skaliere(stand, gegenrechnung, rechnung.UstPercent)
             : new List<AbschlagsSteuergruppe>();
-        AbschlagsSteuergruppe summe = AbrechnungsRechner.Summe(gruppen);
-
-        decimal netto = gruppen.Count > 0
-            ? summe.Netto
-            : rechnung.UstPercent > 0
-                ? AbrechnungsRechner.Runde(gegenrechnung / (1m + rechnung.UstPercent / 100m))
-                : gegenrechnung;
+        decimal netto = NettoAus(rechnung, gruppen, gegenrechnung);
 
         // Erhalten wird im Verhältnis des angerechneten Anteils zur vollen
         // Rechnung übernommen.
@@ -276,6 +262,24 @@
     public static bool IstTeilrechnung(AbschlagsAnrechnung? anrechnung)
         => string.Equals(anrechnung?.Belegart, BelegartRechnung, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Nettoanteil eines angerechneten Bruttobetrags: die Summe der Steuergruppen,
+    /// ohne Steuergruppen der Betrag abzüglich des Steuersatzes der Rechnung.
+    /// </summary>
+    private static decimal NettoAus(Dokument rechnung, List<AbschlagsSteuergruppe> gruppen, decimal brutto)
+    {
+        if (gruppen.Count > 0)
+        {
+            return AbrechnungsRechner.Summe(gruppen).Netto;
+        }
+
+        // Without groups the net amount comes from the invoice's own rate. For example, 119.00
+        // gross at 19 % gives 100.00 net. With a rate of zero the gross amount is also the net.
+        return rechnung.UstPercent > 0
+            ? AbrechnungsRechner.Runde(brutto / (1m + rechnung.UstPercent / 100m))
+            : brutto;
+    }
+
     /// <summary>Die Steuergruppen aus dem gespeicherten Stand (<c>rechnung.CalculationSnapshot</c>).</summary>
     private static List<AbschlagsSteuergruppe> GruppenAus(InvoiceCalculationSnapshot? stand)
     {
